When the updater runs with messages suppressed, the helper form's message box method skips the box and always answers DialogResult.None, whatever the question was. That is harmless for plain OK notices. A Yes/No or Retry/Cancel question asked in silent mode, though, gets an answer the caller never planned for, and each caller would have to special-case None. Callers should be able to state, at the point where they ask, which answer counts when no box can be shown. Existing calls must keep behaving exactly as they do today.

Today ShowMessageBox takes a text ID, a caption ID, the buttons and the icon. Off the UI thread it re-enters itself through Invoke. On the UI thread it shows ManagedMessageBox only when Program._ArgApp.NoMessage is false. Otherwise dlgResult keeps its starting value of DialogResult.None and that is returned. So in silent mode every call, whatever buttons it asks for, answers None. The method cannot know what a sensible answer would be, because the meaning of the question lives with the caller.

That is fine for the two calls FormMain makes today. Both use MessageBoxButtons.OK and are plain notices. It becomes a trap as soon as someone asks a real question through this form. With YesNo, None is neither Yes nor No. A caller that checks for Yes treats silence as No, and a caller that checks for No treats it as Yes. Neither outcome is stated anywhere. The gap belongs to this form's own job: it is the single place where the suppression is decided, so it is the right place to let the caller say which answer stands in for the user.

I keep the four-argument method exactly as it is seen from outside and add an overload that takes one more argument, the DialogResult to return when messages are suppressed. The old method simply forwards to the new one with DialogResult.None. That keeps its result identical in every case, and the marshalling and suppression logic lives in one body only. I considered mapping the buttons to a default instead, for example OK for OK, Cancel for OKCancel, No for YesNo. That would change what the existing calls get back in silent mode, and it guesses at intent that only the caller has. An explicit answer from the caller is both safer and smaller.

The thread hop needs care. The existing body builds a MessageBoxDelegate, which is probably declared elsewhere in the project with the four-argument shape, so it cannot carry the extra value. I declare a private delegate with the five-argument signature in this class and use it for the Invoke inside the new overload, passing SilentResult along in the argument array. Converting the method group ShowMessageBox to that delegate picks the five-argument overload by signature, so the UI-thread call lands in the same body with the same suppression answer. MessageBoxDelegate stays where it is. Other code may still rely on it, and its declaration is not mine to touch.

In the UI-thread branch, the single line that shows the box when NoMessage is false becomes an if/else. When NoMessage is true, dlgResult is set to SilentResult. Otherwise the box is shown and its result is taken, as before. The initial DialogResult.None assignment stays, so the declaration reads as before. Every path now assigns dlgResult explicitly before it is returned.

Two examples. Take FormMain's call ShowMessageBox(50, 35, OK, …) with NoMessage set. Today it returns None. With the change it goes through the wrapper, which passes None as the silent answer, so the new overload returns None. That holds on the UI thread and after the Invoke hop alike. Now take a new call ShowMessageBox(textId, captionId, YesNo, Question, DialogResult.Yes) with NoMessage set. No box appears and the result is Yes, so the caller's "proceed" branch runs as it intended. With NoMessage not set, the same call shows the box, the SilentResult argument is ignored, and whatever the user clicks comes back.

Edge cases: nothing checks that SilentResult fits the buttons. A caller could pass Retry for an OK box. I leave that alone on purpose. The value is only ever handed back to the caller that chose it, and a mismatch harms nothing but that caller's own logic. Passing DialogResult.None explicitly behaves exactly like the old method, which is what the wrapper relies on. The Invoke path still blocks until the UI thread returns, and in silent mode that return is immediate, so the worker thread does not wait any longer than before.

The summary comment on the four-argument method has to say that suppression yields DialogResult.None. That was true before but unstated, and it is now the documented difference from the overload. The new overload gets its own summary explaining the silent answer. No other part of the form changes: the initialisation, the size, the text and TextID all stay as they are.

A test should pin down four cases. With NoMessage set, the four-argument call returns None. With NoMessage set, the five-argument call returns exactly the answer passed, both when called on the UI thread and when called from a worker thread through Invoke. With NoMessage cleared, the five-argument call returns what the box returns and never the silent answer. The worker-thread case matters most, because a wrong delegate there would quietly drop the extra argument or fail to bind at run time.

@@ -14,6 +14,11 @@
     public class HelpForm : ManagedForm
     {
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Delegate used to marshal a message box call that carries the answer for silent mode
+        /// </summary>
+        private delegate DialogResult SilentMessageBoxDelegate(int TextID, int CaptionID, MessageBoxButtons MB, MessageBoxIcon Icon, DialogResult SilentResult);
 
         /// <summary>
         /// Constructor
@@ -58,20 +63,32 @@
         /// <summary>
         /// Off the UI thread the call is passed through Invoke, which waits for the box to close.
         /// The value returned on that path is the result of the box shown on the UI thread.
+        /// When messages are suppressed no box is shown and DialogResult.None is returned.
         /// </summary>
         public DialogResult ShowMessageBox(int TextID, int CaptionID, MessageBoxButtons MB, MessageBoxIcon Icon)
+        {
+            return ShowMessageBox(TextID, CaptionID, MB, Icon, DialogResult.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without SilentResult, but when messages are suppressed no box is
+        /// shown and SilentResult is returned instead, so a question asked in silent mode still
+        /// gets the answer the caller chose for it.
+        /// </summary>
+        public DialogResult ShowMessageBox(int TextID, int CaptionID, MessageBoxButtons MB, MessageBoxIcon Icon, DialogResult SilentResult)
         {
 
             DialogResult dlgResult = DialogResult.None;
 
             if (InvokeRequired)
             {
-                MessageBoxDelegate messageBoxInvoker = new MessageBoxDelegate(ShowMessageBox);
-                dlgResult = (DialogResult)Invoke(messageBoxInvoker, new object[] { TextID, CaptionID, MB, Icon });
+                SilentMessageBoxDelegate messageBoxInvoker = new SilentMessageBoxDelegate(ShowMessageBox);
+                dlgResult = (DialogResult)Invoke(messageBoxInvoker, new object[] { TextID, CaptionID, MB, Icon, SilentResult });
             }
             else
             {
-                if (!Program._ArgApp.NoMessage) dlgResult = ManagedMessageBox.Show(FormMain._languageManager, this, TextID, CaptionID, MB, Icon);
+                if (Program._ArgApp.NoMessage) dlgResult = SilentResult;
+                else dlgResult = ManagedMessageBox.Show(FormMain._languageManager, this, TextID, CaptionID, MB, Icon);
             }
 
             return dlgResult;
